The helper for substituting the ProteinPilot configuration takes a location but ignores it. It only snapshots the current settings, so a test cannot run against the appSettings in a given config file. It should apply that file's appSettings, and the restore call should undo them.

Today `SubstituteProteinPilotConfig(string location)` copies `ConfigurationManager.AppSettings` into `_substituted` and does nothing else. The `location` argument is never read. `RestoreProteinPilotConfig` clears the settings and puts the snapshot back. The name and the parameter promise a substitution, but nothing is ever substituted. A test that wants the engine to see a particular configuration has to set each key by hand, and it must still remember to call the restore method.

I want the method to keep its snapshot as it does now. When `location` names an existing file, it should also read that file as an exe configuration through `ConfigurationManager.OpenMappedExeConfiguration` with an `ExeConfigurationFileMap`, and copy each key/value of its appSettings into `ConfigurationManager.AppSettings`. This is already writable for the test run, so assignment by key works the same way it does in `SetSearchDirectories`. I rejected replacing the whole collection with the file's contents. The directory keys set by `SetSearchDirectories` would then vanish whenever the file does not repeat them, and tests would lose their data and working directories. Overlaying only the keys the file defines keeps everything else intact. The restore path needs no code change, because it already clears the collection and re-adds the snapshot, which drops the overlaid values. Its doc comment should say so.

Edge cases matter here. A null or empty `location`, or a path that does not exist as a file, leaves behaviour exactly as it is now: snapshot only. A directory path also counts, since `File.Exists` is false for directories. Keys in the file that the run already has are overwritten, and new keys are added. Both are undone by the restore. A test should pin down three things. A key from the file is visible after substitution. The previous value comes back after restore. A missing file changes nothing.

Take a file whose appSettings set `LifeCycleInterval` to "500". Suppose the run's current value is "100". Under the present lines, `AppSettings["LifeCycleInterval"]` is still "100" after substitution. Under the new lines it reads "500". After `RestoreProteinPilotConfig` it reads "100" again. With a nonexistent path, both versions leave it at "100".

@@ -73,13 +73,25 @@
 		}
 
 		/// <summary>
-		/// Keeps the settings of the test run, for RestoreProteinPilotConfig.
+		/// Keeps the settings of the test run, for RestoreProteinPilotConfig, and applies the appSettings of
+		/// the configuration file at location over them when that file exists.
 		/// </summary>
 		public static void SubstituteProteinPilotConfig(string location)
 		{
 			_substituted = new NameValueCollection(ConfigurationManager.AppSettings);
+			if (string.IsNullOrEmpty(location) || !File.Exists(location))
+				return;
+
+			ExeConfigurationFileMap map = new ExeConfigurationFileMap();
+			map.ExeConfigFilename = location;
+			Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+			foreach (KeyValueConfigurationElement setting in config.AppSettings.Settings)
+				ConfigurationManager.AppSettings[setting.Key] = setting.Value;
 		}
 
+		/// <summary>
+		/// Puts back the settings kept by SubstituteProteinPilotConfig, dropping any taken from the substituted file.
+		/// </summary>
 		public static void RestoreProteinPilotConfig(string location)
 		{
 			if (_substituted != null)
